Negative amounts cannot be typed into the land field of the explore-land dialog. Every keystroke is parsed at once and the field is rewritten with the parsed amount. A lone minus sign is not a number, so it turns into "0" straight away. Clearing the field to retype also snaps it back to "0". As a result, moving building land back to waste only works through the slider.

While an entry is unfinished, the field should keep what the user typed and count it as zero. A valid in-range number should also stay as typed. The field should be rewritten only when the amount had to be clamped or could not be read.

The number field feeds `currentLand` through `OnInputLandValueChanged`. That handler fires on every change of the text. It strips commas and dots and calls `int.TryParse`, which leaves `value` at 0 when parsing fails. It then clamps to the usable range, moves the slider and calls `Refresh`. `Refresh` always writes `StringHelper.FormatNumber(currentLand)` back into `inputLand.text`. So whatever the user just typed is replaced right away by the formatted amount.

For positive numbers this only moves the caret around. For negative numbers it is a real defect. To enter −20 the user first types "-". That does not parse, so `currentLand` becomes 0 and the field is overwritten with "0". The minus sign is gone before the digits can follow it.

Take a hero whose range is 50, with 30 waste and 100 building land. Typing "-" today leaves "0" in the field. The next "2" then most likely yields "02", read as 2. The direction the dialog is partly built for, moving building land back to waste, can only be reached with the slider. Clearing the field with backspace snaps it to "0" in the same way.

The fix belongs in the input handler and in `Refresh`. `Refresh` gets an optional flag that decides whether the input text is rewritten. It defaults to true, so `ShowAssignHero` and `OnSliderValueChanged` keep rewriting the field exactly as now.

The input handler sorts what it reads into three cases. An empty field or a lone minus sign (after trimming) is an entry still being typed. It counts as zero for the labels and the slider, and the text is left alone. A string that parses and needs no clamping also stays as typed. A string that fails to parse, or one whose value had to be clamped, is rewritten to the amount actually used, as today.

The check for a partial entry goes into a small private helper so the handler stays readable. I considered normalising the text in place instead, for example turning "-" into "-0". That would still fight the user's caret and give them text they did not type. Leaving the field untouched is the simpler behaviour.

In the example, "-" stays in the field with `currentLand` at 0, so the labels read 30 and 100. Then "-2" and "-20" parse, stay inside the usable range of −50 to 30, and are kept as typed. The labels end at 50 waste and 80 building, and `Confirm` would send 80. Typing "-70" clamps to −50, and the field is rewritten to the formatted −50, so the user sees the limit.

The guard flags still work. The handler sets both flags before writing `slider.value`. When the text is not rewritten, the input flag is never consumed by an event, but `Refresh` clears both flags unconditionally after its optional write. So a leftover flag cannot swallow the next keystroke. I mend the comment that said the input text is always written.

Because the usable range always spans zero (its lower bound is ≤ 0 and its upper bound ≥ 0 while the land counts are non-negative), a partial entry's zero never needs clamping. Even with no hero, where the range collapses to zero, "-" is simply kept and any digit after it is clamped back to "0".

One visible difference is that an in-range number is no longer reformatted while typing. "1000" stays "1000" instead of becoming the formatted form. The parsing already strips separators, so reading either form gives the same amount.

If the user confirms while the field holds only "-", `currentLand` is 0 and `Confirm` sends the unchanged building land. That is what an empty or unparsable entry produced before. The automated flow that sets the field to "10" and confirms still parses 10. With a hero whose range allows it, that is kept unchanged and sent as building land plus 10, as today.

A test should pin four things. Typing "-" then "-20" leaves "-20" in the field and a building-land total 20 lower. An out-of-range entry is rewritten to the clamped amount. An empty field is not turned into "0". The existing set-and-confirm path still closes the dialog.

@@ -112,17 +112,31 @@
             return;
         }
 
-        // Both flags are set before slider.value and the input text are written below, so the
-        // events those writes raise are skipped; Refresh clears any flag left unconsumed.
+        // Both flags are set before slider.value and, when needed, the input text are written
+        // below, so the events those writes raise are skipped; Refresh clears any flag left
+        // unconsumed.
         validatedSliderValue = true;
         validatedInputValue = true;
         int value = 0;
         string text = this.inputLand.text.Replace(",", string.Empty);
         text = text.Replace(".", string.Empty);
-        int.TryParse(text, out value);
+        bool keepTyped;
+        if (IsPartialLandEntry(text))
+        {
+            // An empty field or a lone minus sign is an entry still being typed: count it as zero
+            // but leave the text alone so a negative amount can be finished.
+            keepTyped = true;
+        }
+        else
+        {
+            // A parsable amount stays as typed; an unparsable one is rewritten to the amount used.
+            keepTyped = int.TryParse(text, out value);
+        }
         currentLand = Mathf.Clamp(value, minUsableLand, maxUsableLand);
+        // An amount that had to be clamped is rewritten so the field shows the limit.
+        keepTyped = keepTyped && currentLand == value;
         this.slider.value = adjustRange == 0 ? 0 : (float)currentLand / adjustRange;
-        Refresh();
+        Refresh(!keepTyped);
     }
 
     public bool IsHeroBusy(HeroModel hero)
@@ -154,16 +168,25 @@
         Refresh();
     }
 
-    private void Refresh()
+    private void Refresh(bool updateInput = true)
     {
         this.emptyLand.text = StringHelper.FormatNumber(landWaste - currentLand);
         this.buildingLand.text = StringHelper.FormatNumber(landBuilding + currentLand);
-        this.inputLand.text = string.Format("{0}", StringHelper.FormatNumber(currentLand));
-        // Cleared after the text write, so a flag not consumed by an event does not swallow the
-        // next user edit.
+        if (updateInput)
+        {
+            this.inputLand.text = string.Format("{0}", StringHelper.FormatNumber(currentLand));
+        }
+        // Cleared after the optional text write, so a flag not consumed by an event does not
+        // swallow the next user edit.
         validatedSliderValue = false;
         validatedInputValue = false;
         UIHelper.SetCost(DataHelper.TurnToExploreLand(Mathf.Abs(currentLand), adjustRange), GameFlow.Instance.ClientModel.RealTurns(), costTime);
+    }
+
+    private static bool IsPartialLandEntry(string text)
+    {
+        string trimmed = text.Trim();
+        return trimmed.Length == 0 || trimmed == "-";
     }
 
     // unity message
